When run text contains a character above code 255, the RTF we write gives older readers only a question mark to show in its place. That happens even for dashes, curly quotes, bullets and the euro sign, which Windows code page 1252 can represent. Readers without Unicode support should see the right character wherever that code page has one, and Unicode-aware readers should see what they see today.

The character loop in `Run` has three cases. Codes up to 127 are copied, codes up to 255 become a `\'xx` byte, and everything else becomes a `\u` control word followed by `\'3f`. The byte after `\u` is the fallback for readers that do not understand `\u`, and `3f` is a question mark. The fallback is therefore the same for every character above 255, although code page 1252 has its own byte for several common ones in the range 0x80 to 0x9F.

I add a table, `Cp1252Fallbacks`, that maps those 27 code points to their code page 1252 bytes, and the last branch of the loop looks the character up there. If the character is missing from the table, the fallback is still 0x3f. I considered asking `Encoding.GetEncoding(1252)` for the byte. However, some .NET runtimes offer that code page only after a provider is registered, and its default conversion may substitute a merely similar character. A fixed table avoids both problems, and code page 1252 is not going to change.

Take the run text "5–10" with an en dash, U+2013, which is 8211 in decimal. The present code writes the dash as `\u8211\'3f`, so a reader that ignores `\u` shows "5?10". The new code writes `\u8211\'96`, and the same reader shows the dash. The diameter sign U+2300 has no place in code page 1252, so it gives `\u8960\'3f` both before and after.

The `\u` number itself keeps its cast to `short`, so code points above 32767 still come out negative as they do now. Surrogate halves are not in the table, so each half keeps its question mark. The fallback is still exactly one `\'xx` byte, because every value in the table is a two-digit hexadecimal number. A reader that skips one fallback byte after `\u` therefore stays in step. This relies on the document header declaring code page 1252 and one fallback byte per `\u`, which I should confirm in `Header`. I should also check that our own RTF reading code skips whatever byte follows `\u` and does not look for `\'3f` literally.

The output changes for every caller whose text contains one of these 27 characters. That covers the selection export in `Text.cs`, which calls `RtfWriter.Text`, and the PMI annotation helpers, which call `GetRtfFromRunList`. No signature changes, so none of them needs touching. A test should pin down the en dash and the euro sign, which should give `\u8364\'80`, along with one character outside the table that keeps `\'3f`. It should also include a character between 128 and 255, such as "é", which must stay a plain `\'e9` with no `\u`. Comparing every table entry with the published code page 1252 chart is worthwhile too, since a mistyped byte would only show up in an old reader.

@@ -17,6 +17,41 @@
   public static class RtfWriter
   {
     #region Rtf
+
+    /// <summary>
+    /// Code points above 255 that code page 1252, declared in Header, can represent, with their
+    /// bytes there.
+    /// </summary>
+    static readonly Dictionary<int, int> Cp1252Fallbacks = new Dictionary<int, int>()
+    {
+      { 0x20AC, 0x80 }, // Euro sign
+      { 0x201A, 0x82 }, // Single low quote
+      { 0x0192, 0x83 }, // f with hook
+      { 0x201E, 0x84 }, // Double low quote
+      { 0x2026, 0x85 }, // Ellipsis
+      { 0x2020, 0x86 }, // Dagger
+      { 0x2021, 0x87 }, // Double dagger
+      { 0x02C6, 0x88 }, // Modifier circumflex
+      { 0x2030, 0x89 }, // Per mille sign
+      { 0x0160, 0x8A }, // S with caron
+      { 0x2039, 0x8B }, // Left single angle quote
+      { 0x0152, 0x8C }, // Ligature OE
+      { 0x017D, 0x8E }, // Z with caron
+      { 0x2018, 0x91 }, // Left single quote
+      { 0x2019, 0x92 }, // Right single quote
+      { 0x201C, 0x93 }, // Left double quote
+      { 0x201D, 0x94 }, // Right double quote
+      { 0x2022, 0x95 }, // Bullet
+      { 0x2013, 0x96 }, // En dash
+      { 0x2014, 0x97 }, // Em dash
+      { 0x02DC, 0x98 }, // Small tilde
+      { 0x2122, 0x99 }, // Trade mark sign
+      { 0x0161, 0x9A }, // s with caron
+      { 0x203A, 0x9B }, // Right single angle quote
+      { 0x0153, 0x9C }, // Ligature oe
+      { 0x017E, 0x9E }, // z with caron
+      { 0x0178, 0x9F }  // Y with diaeresis
+    };
 
     /// <summary>
     /// Null start and end runs match no run, so every run is written from position 1 to TextLength
@@ -308,7 +343,14 @@
         else if (codePoint <= 255)
           charCode.AppendFormat(@"\'{0,2:x}", codePoint);
         else
-          charCode.AppendFormat(@"\u{0}\'3f", (short)codePoint);
+        {
+          // Readers that do not know \u show the byte after it; '?' stands in for characters that
+          // code page 1252 lacks.
+          int fallback;
+          if (!Cp1252Fallbacks.TryGetValue(codePoint, out fallback))
+            fallback = 0x3f;
+          charCode.AppendFormat(@"\u{0}\'{1:x2}", (short)codePoint, fallback);
+        }
       }
 
       // The space ends the last control word, so the first character of the text is not read as
